Progress through the ad show pattern is forgotten whenever the game restarts or the remote config swaps in a new handler. Someone who plays in short sessions can stay in the first-open grace period forever, and the later entries of a long pattern may never be reached. Please make both carry on where the player left off: grace calls should add up across launches and handler swaps, and each pattern should resume at its last position. Within one uninterrupted session the sequence should stay as it is today, and players who have already finished the grace period must not get it again.

AdShowHandler keeps two pieces of progress, delayShowCount and _adShowActionIndex, and both are plain instance fields. The only thing that outlives the object is the checkAdShowFirstOpen flag in PlayerPrefs, which is cleared when the count reaches maxDelayCountToEnableShowAd. So the grace period either completes within the life of one handler or starts over. The remote config callback makes this worse, because it builds a new AdShowHandler in the middle of a session and any grace calls already counted are lost at that point.

Take a limit of 3 and a player who triggers two calls per session. Under the present lines the count goes 1, 2 in the first session and 1, 2 again in the next one, so it never equals 3 and the flag stays at 1 indefinitely. With a stored count, the first call of the second session moves it from 2 to 3, clears the flag and still returns Nothing, and the second call goes on to the normal checks. The player gets three grace calls in total, which is what the limit appears to mean.

The cycle has the same weakness. With a pattern of four entries and three calls per session after the grace period, the index visits 0, 1 and 2, then a fresh handler begins at 0 again, so the entry at index 3 is never used. If the position is saved after each step, the second session starts at index 3, wraps to 0 and continues from there. Whoever writes the pattern then gets the cadence they wrote, regardless of how long people play at a time.

One option is to hand progress from the old handler to the new one inside the config callback. That only covers the swap and does nothing for a restart, so I prefer storage, which solves both at once. PlayerPrefs is already where this class keeps its grace flag, so two more entries there fit. I leave the existing flag and its meaning alone: an install where it is already 0 skips the grace branch as before, and one where it is still 1 simply starts with a stored count of 0.

The position needs more care than the count, because an index only makes sense for the pattern it was recorded against. A single shared entry would let a built-in pattern and a remote one overwrite each other's place. I therefore put the pattern text into the key, so each keeps its own position and a changed pattern begins at 0. A saved index also always fits the parsed array, since the same text gives the same length. The cost is a small leftover entry for each retired pattern, which I accept.

Where the values are read matters too. Unity refuses PlayerPrefs calls while a component's field initialisers run, and a handler is probably created in just such a place, so loading in the constructor is risky. I read the count at the start of each GetNextAdShowAction call and the position at the moment the pattern is first parsed. Both happen during normal play, and neither touches the constructor's signature.

A stored count can also meet a different limit from the one it was counted under. Suppose it stands at 2 and the new handler has a limit of 2: the branch is still entered because 2 <= 2, the count becomes 3, and an equality test would miss the limit and leave the flag set. Clearing it with >= covers that. In a single session with a limit of 3 the flag still clears on the third call. With a limit of 0 the first call still counts as grace, but it now clears the flag as well, so that call is not repeated at every launch.

Callers such as the clan boss defeat screen keep calling handler.GetNextAdShowAction() in the same way; what they notice is fewer Nothing results after a restart. Tests should start from empty PlayerPrefs and build a second handler partway through the grace period, checking that exactly three grace calls happen in total. They should also check that a second handler with the same pattern continues at the next entry, that a different pattern starts at its beginning, and that the lowered limit above still ends the grace period.

@@ -93,8 +93,9 @@
                 enableLoadIntertial = TSingleton<FBRemoteConfigManager>.Instance.GetIntValue(FB_Prirobex.RemoteConfigKey.is_accept_spam_show_inter) == 1;
                 var handlerConfig = rcm.GetStringValue(RemoteConfigKey.show_ads_handler);
                 Debug.LogError("handlerConfig = " + handlerConfig);
-                // A new instance starts with its grace count, cycle position and parsed pattern
-                // cleared, but the checkAdShowFirstOpen PlayerPrefs flag keeps its stored value.
+                // The new instance carries on from the grace count saved in PlayerPrefs and from
+                // the cycle position saved for its own pattern, so a swap does not restart the
+                // grace period.
                 // Callers read AdmobManager.handler on each use, so they get the new instance.
                 handler = new AdShowHandler(handlerConfig, result.maxDelayCountToEnableShowAd);
                 // The two checks run independently, so if both were true, false would be the last
@@ -232,15 +233,20 @@
 
 /// <summary>
 /// Returns Nothing during the grace period and below minLevel, then steps through the parsed
-/// pattern in a loop.
+/// pattern in a loop. Progress through both is kept in PlayerPrefs, so short sessions add up.
 /// </summary>
 public class AdShowHandler
 {
+    /// <summary>
+    /// Holds the number of grace calls made so far, shared by every handler.
+    /// </summary>
+    private const string DelayShowCountKey = "adShowDelayCount";
+    /// <summary>
+    /// Followed by the pattern itself, so each pattern keeps its own position in the cycle.
+    /// </summary>
+    private const string ActionIndexKeyPrefix = "adShowActionIndex_";
+
     private string config = "ianiannn";
-    /// <summary>
-    /// Not persisted, so every new handler counts its grace calls from 0.
-    /// </summary>
-    private int delayShowCount = 0;
     private AdShowAction[] _adShowAction = null;
     private int _adShowActionIndex;
     private int minLevel;
@@ -255,12 +261,16 @@
     public AdShowAction GetNextAdShowAction()
     {
         // With the stored flag still 1 and a max of 3, calls 1, 2 and 3 return Nothing, and the
-        // third clears the flag. Later calls skip this branch for good, in this session and later
-        // ones, because the flag stays 0.
+        // third clears the flag. The calls may be spread over several sessions or handlers. Later
+        // calls skip this branch for good, because the flag stays 0.
+        int delayShowCount = PlayerPrefs.GetInt(DelayShowCountKey, 0);
         if (PlayerPrefs.GetInt("checkAdShowFirstOpen", 1) == 1 && delayShowCount <= maxDelayCountToEnableShowAd)
         {
             delayShowCount++;
-            if (delayShowCount == maxDelayCountToEnableShowAd)
+            PlayerPrefs.SetInt(DelayShowCountKey, delayShowCount);
+            // The saved count may come from a handler with a higher max, so it can step past this
+            // one without ever being equal to it.
+            if (delayShowCount >= maxDelayCountToEnableShowAd)
             {
                 PlayerPrefs.SetInt("checkAdShowFirstOpen", 0);
             }
@@ -276,6 +286,9 @@
         if (_adShowAction == null)
         {
             _adShowAction = ParseAdShowActionConfig(config);
+            // Read here and not in the constructor, because Unity does not allow PlayerPrefs calls
+            // while the field initialisers of a component run.
+            _adShowActionIndex = PlayerPrefs.GetInt(ActionIndexKeyPrefix + config, 0);
         }
 
         MGDebug.Log(DevId.Quarelix, "config:" + config);
@@ -291,6 +304,8 @@
         {
             _adShowActionIndex = 0;
         }
+        // Saved after the wrap, so the next session starts at the entry that is due next.
+        PlayerPrefs.SetInt(ActionIndexKeyPrefix + config, _adShowActionIndex);
         return showAction;
     }
 
